When autocorrect replaces a word while typing, the whole replacement takes the style that is active for the next character. A word written in another style, or in several, loses its formatting, along with its gap and meta marks. The caret is also wrong in reverse and backward-Hebrew styles: if the correction is longer or shorter than the typed word, the caret is placed by the old length and can end up inside the word. Corrected words should keep the formatting of the characters they replace, the key just typed should still get the active style, and the caret should follow the corrected text.

The autocorrect step in KeyPress selects the word before the caret, calls SetControlToStyleAndCharInfo with lbCurSty, and inserts the replacement. lbCurSty is the style for the character about to be typed, not the style of the word. The two agree only while nobody changes style between the word and the key that ends it. The call also passes neither a gap nor a meta, so whatever the word carries of those is lost on correction.

A second fault sits in the same method. liSecPos is read once, before the correction, and is used again afterwards: a backward-Hebrew vowel goes to liSecPos + 1, and a reverse style returns the caret to liSecPos. The autocorrect block moves the caret to liStart + lRplc.Length but never tells liSecPos. As long as word and replacement have the same length this does not show. With different lengths, both later moves work from a position that belongs to the old text.

Take "dont" at the start of the control with styles 0, 0, 2, 2, style 0 active, a space typed, and an autocorrect entry giving "don't". Today all five characters come out in style 0. With the new behaviour the common start "don" keeps 0, 0, 2, the final "t" keeps 2, and the apostrophe, which has no counterpart, takes the style of the "n" before it, so the result is 0, 0, 2, 2, 2. The space still goes in with style 0.

For the caret, take the same word in a reverse style with the caret at 4 and a comma as the key, assuming the comma counts as ending a word. The correction moves the caret to 5, the comma goes in there, and then today's code selects position 4, which lies between the apostrophe and the "t". The next character would split the word. With liSecPos set to 5 by the correction, the caret returns to 5, directly after "don't" and before the comma, which is what the reverse style is meant to do.

To keep the formatting I first need to read it. FromControl already does that through a copy of the control, but it always covers the whole text and overwrites the instance it is called on. I split its body into FromControlRange, which takes a start and a length, and let FromControl call it with 0 and vControl.TextLength. The remark about Mono stays with that length, since the length still has to come from the source and not from the copy.

The autocorrect step reads into a fresh cRtfUI, not into the instance that KeyPress runs on. The dictionary window calls KeyPress on an mRtf of its own and converts it separately with FromControl and ToControl, so overwriting that object's data as a side effect of a correction would be a surprise for any such caller. A temporary object costs next to nothing, and it is only created once a replacement has actually been found.

The obvious alternative is to read everything with FromControl, change the data, and render it again with ToControl. I decide against it for the typing path. ToControl rebuilds the full content in the temp control and copies it over the visible one, while the present correction touches only the word. It also takes a string of special-character marks that KeyPress does not receive, so any red marks on display would disappear whenever a word is corrected.

Writing the formatting back needs the same thing ToControl does in its third step: find stretches with equal character info, select each, and apply it. Copying that loop would leave two places to keep in step, so it becomes FormatRuns with a small RunEnd beside it, and both take their data from the instance. FormatRuns gets an offset, 0 for ToControl and the start of the word for the correction. RunEnd returns the first index after the run, which removes the step back and the assignment to the loop variable. For styles "AAB" the old loop handles 0 to 1 and then 2, and the new one gives the runs 0 up to 2 and 2 up to 3, so the same characters are formatted with the same values.

The padding of short style, gap and meta strings also moves out of ToControl, into PadCharInfo. ToControl evidently expects that these strings can be shorter than the text, and the transfer to the replacement indexes them by position, so it needs the same protection. The rule is unchanged: missing styles repeat the last one, and missing gaps and metas are zero.

The mapping from the old word to the new one is deliberately simple. The common prefix and common suffix keep their own character info. In the part between, position follows position, and surplus characters reuse the last old one. If the old word has nothing in between, as with the apostrophe in "don't", the character before supplies the info, or the first one if there is no prefix. For "teh" to "the" the prefix is one character and there is no common suffix, so positions 1 and 2 simply keep their styles. A full edit-distance alignment would be more exact in rare cases, but for short autocorrect entries I don't think it repays its size.

The suffix count has to be bounded by what the prefix leaves over. With "aa" and "aaa" the prefix is 2, and an unbounded suffix would count the same characters again and push the length of the old middle part below zero. CommonSuffixLength therefore stops at the shorter length minus the prefix, here 0, and the third "a" takes the info of index 1.

FromControlRange skips positions where the control returns no info, so the data read back can be shorter than the word. Its indices would then no longer match the characters, and copying by position would put styles in the wrong place. In that case I leave the replacement in the active style, exactly as it is inserted today. That is also why the insertion itself still runs with the active style before the runs are formatted. I compare lengths and not texts, because FromControlRebuild may exchange some characters for others.

Once the word keeps its own style, the key that triggered the correction needs attention. For ordinary styles KeyPress leaves the insertion to the control, which probably takes over the formatting at the caret, and that would now be the end of the word. So after placing the caret I set the active style again. The call to autocorrect stays inside the existing try block, so an error still ends in gM.UnexpectedCase and typing carries on. Callers that leave vbMayPerformAutoCorrects false, as the dictionary window does, never reach any of this. The run formatting now selects several times in the visible control, and whether a selection handler there reacts badly still has to be checked.

Tests should go through KeyPress with a control double and a small autocorrect list. I would pin down a word with mixed styles, a gap and a meta, an insertion, a shorter replacement, and the style of the key after the correction. For the caret there should be one reverse and one backward-Hebrew vowel case with a replacement of a different length, plus one of equal length where nothing moves. A ToControl round trip with several runs and a marked space guards the shared formatting, and a double that returns no info for one position covers the fallback.

@@ -3,7 +3,9 @@
  * text control. ToControl renders the data into the control's temp control and copies the result
  * over, and FromControl reads character info back and rebuilds the data through cRtfBuilder.
  * KeyPress handles typed characters: it denies input, autocorrects the last word, and for reverse
- * or backward-Hebrew styles inserts the character itself and may move the caret.
+ * or backward-Hebrew styles inserts the character itself and may move the caret. An autocorrected
+ * word keeps the style, gap and meta of the characters it replaces; the typed character gets the
+ * current style.
  * SetControlToStylePreservingMeta and ReplaceSelectedText both call FromControl first, edit the
  * data, then call ToControl, so the control's content is the starting point for each edit.
  */
@@ -26,9 +28,7 @@
             // If the position just past the text end is marked 'x', an underscore is appended so
             // the mark has a character to show on.
             if (vsSpChMark.Length > msText.Length  &&  vsSpChMark[msText.Length] == 'x') msText += "_";
-            if (msSty.Length < msText.Length)  { char lsLastStyle = (string.IsNullOrEmpty(msSty)  ? (char)0 : msSty[msSty.Length - 1]);  msSty += new string(lsLastStyle, msText.Length - msSty.Length); }
-            if (msGap.Length < msText.Length)   msGap += new string((char)0, msText.Length - msGap.Length);
-            if (msMeta.Length < msText.Length)  msMeta += new string((char)0, msText.Length - msMeta.Length);
+            PadCharInfo();
             if (vsSpChMark.Length < msText.Length)  vsSpChMark += new string(' ', msText.Length - vsSpChMark.Length);
 
             string lsText = msText;
@@ -53,28 +53,7 @@
             lControlNew.ReplaceSelectedText(lsText);
 
             // 3) im Temp die Abschnitte gleicher Zeicheninfo formatieren
-            for (int liBefore = 0; liBefore < msText.Length; liBefore++)
-            {
-                int liJNew;
-                // Extends the run while style, gap, meta and mark all match; after the break or at
-                // the end, liJNew-- leaves the last index of the run. E.g. styles "AAB": the first
-                // run is 0..1 (length 2), liBefore becomes 1, the loop increment moves it to 2,
-                // and the second run is 2..2.
-                for (liJNew = liBefore + 1;  liJNew < msText.Length;  liJNew++)
-                {
-                    if (msSty[liBefore] != msSty[liJNew]  ||
-                        msGap[liBefore] != msGap[liJNew]  ||
-                        msMeta[liBefore] != msMeta[liJNew]  ||
-                        vsSpChMark[liBefore] != vsSpChMark[liJNew])
-                    {
-                        break;
-                    }
-                }
-                liJNew--;
-                lControlNew.Select(liBefore, liJNew - liBefore + 1);
-                SetControlToStyleAndCharInfo(lControlNew, vStys, msSty[liBefore], vhMainCS, vfSizeFac, viScaleAdd, vColors, vsSpChMark[liBefore] == 'x', msGap[liBefore], (cRtf.nMeta)msMeta[liBefore]);
-                liBefore = liJNew;
-            }
+            FormatRuns(lControlNew, 0, vsSpChMark, vfSizeFac, viScaleAdd, vStys, vhMainCS, vColors);
 
             // The visible control is updated only once, with the finished temp content.
             vControl.CopyFrom(lControlNew, vbCallRefreshIfChanged);
@@ -82,14 +61,22 @@
 
         /// <summary>Die Text-Liste mit den Style-Aufrufen aus dem Control wieder zusammensetzen und die Zeicheninfos wieder generieren.</summary>
         public  void FromControl(cRtfControl vControl, Sty.cStys vStys)
+        {
+            // The source's length: under Mono the copy keeps more text after it.
+            FromControlRange(vControl, vStys, 0, vControl.TextLength);
+        }
+
+        /// <summary>
+        /// Like FromControl, but only for viLength characters from viStart on; afterwards the data
+        /// holds just this part of the control's text.
+        /// </summary>
+        private  void FromControlRange(cRtfControl vControl, Sty.cStys vStys, int viStart, int viLength)
         {
             // Character info is read from a copy rather than from the visible control.
             cRtfControl lbControlTemp = vControl.TempControl;
             lbControlTemp.CopyFrom(vControl, false);
             cRtfBuilder lRtf = new cRtfBuilder();
-            // The source's length: under Mono the copy keeps more text after it.
-            int liTextLength = vControl.TextLength;
-            for (int liAt = 0; liAt < liTextLength; liAt++)
+            for (int liAt = viStart; liAt < viStart + viLength; liAt++)
             {
                 cCharInfo lCharInfo = lbControlTemp.GetCharInfo(liAt);
 
@@ -103,6 +90,57 @@
             }
             // The data is cleared and then rewritten in full by the builder.
             Clear();  lRtf.ToRtf(this);
+        }
+
+        /// <summary>
+        /// Brings style, gap and meta to at least the length of the text: missing styles repeat the
+        /// last one, missing gaps and metas are 0.
+        /// </summary>
+        private  void PadCharInfo()
+        {
+            if (msSty.Length < msText.Length)
+            {
+                char lsLastStyle = (string.IsNullOrEmpty(msSty)  ? (char)0 : msSty[msSty.Length - 1]);
+                msSty += new string(lsLastStyle, msText.Length - msSty.Length);
+            }
+            if (msGap.Length < msText.Length)   msGap += new string((char)0, msText.Length - msGap.Length);
+            if (msMeta.Length < msText.Length)  msMeta += new string((char)0, msText.Length - msMeta.Length);
+        }
+
+        /// <summary>
+        /// Applies the character info of this data to text that is already in the control. viOffset
+        /// is the control position of the first character of this data; vsSpChMark must be at least
+        /// as long as the text.
+        /// </summary>
+        private  void FormatRuns(cRtfControl vControl, int viOffset, string vsSpChMark, float vfSizeFac, int viScaleAdd,
+            Sty.cStys vStys, short vhMainCS, UI.cColors vColors)
+        {
+            int liStart = 0;
+            while (liStart < msText.Length)
+            {
+                int liEnd = RunEnd(liStart, vsSpChMark);
+                vControl.Select(viOffset + liStart, liEnd - liStart);
+                SetControlToStyleAndCharInfo(vControl, vStys, msSty[liStart], vhMainCS, vfSizeFac, viScaleAdd, vColors,
+                    vsSpChMark[liStart] == 'x', msGap[liStart], (cRtf.nMeta)msMeta[liStart]);
+                liStart = liEnd;
+            }
+        }
+
+        /// <summary>Returns the index just past the run of equal character info that starts at viStart.</summary>
+        private  int RunEnd(int viStart, string vsSpChMark)
+        {
+            // The run goes on while style, gap, meta and mark all match. E.g. styles "AAB": from 0
+            // the result is 2, and from 2 it is 3.
+            int liEnd = viStart + 1;
+            while (liEnd < msText.Length  &&
+                   msSty[viStart] == msSty[liEnd]  &&
+                   msGap[viStart] == msGap[liEnd]  &&
+                   msMeta[viStart] == msMeta[liEnd]  &&
+                   vsSpChMark[viStart] == vsSpChMark[liEnd])
+            {
+                liEnd++;
+            }
+            return liEnd;
         }
 
         /// <summary>Zeichen, die das Control verändert, wieder herstellen.</summary>
@@ -150,6 +188,7 @@
 
             #endregion
 
+            // The caret position; autocorrect moves it when the corrected word has another length.
             int liSecPos = vControl.SelectionStart;
             int lbCurSty = vjCurSty;
             // The selection is removed first, so any later insert replaces it.
@@ -174,26 +213,12 @@
             #region Autokorrektur wenn aktiviert
             try
             {
-                // Autocorrect runs only on a key that ends a word; without a language, locale 0 is
-                // looked up.
+                // Autocorrect runs only on a key that ends a word. The caret moves below go on from
+                // the position after the correction.
                 if (vbMayPerformAutoCorrects  &&  !cAutoCorrects.IsPartOfWord(vaKeyChar))
                 {
-                    cAutoCorrects lParIsoLangAutoCorrect = cAutoCorrects.FromLocaleID(vAutoCorrectsIsoLang == null ? 0 : vAutoCorrectsIsoLang.GetLocaleIDIfKnown());
-                    if (lParIsoLangAutoCorrect != null && !lParIsoLangAutoCorrect.IsEmpty)
-                    {
-                        string lWord = cAutoCorrects.GetLastWord(vControl.Text, liSecPos);
-                        string lRplc = lParIsoLangAutoCorrect.GetReplacement(lWord);
-                        if (gV.StrHasContent(lWord) && gV.StrHasContent(lRplc))
-                        {
-                            // The word ending at the caret is replaced in the current style, and
-                            // the caret is placed after the replacement.
-                            int liStart = Math.Max(liSecPos - lWord.Length, 0);
-                            vControl.Select(liStart, lWord.Length);
-                            cRtfUI.SetControlToStyleAndCharInfo(vControl, vStys, lbCurSty, vhMainCS, vfSizeFac, viScaleAdd, vSession.mColors);
-                            vControl.ReplaceSelectedText(lRplc);
-                            vControl.Select(liStart + lRplc.Length, 0);
-                        }
-                    }
+                    liSecPos = AutoCorrectLastWord(vControl, liSecPos, lbCurSty, vfSizeFac, viScaleAdd,
+                        vStys, vhMainCS, vSession.mColors, vAutoCorrectsIsoLang);
                 }
             }
             catch { gM.UnexpectedCase(""); }
@@ -212,8 +237,8 @@
             if (lCursorMove.mbIsBwHebbVowel)  vControl.Select(liSecPos + 1, 0);
             SetControlToStyleAndCharInfo(vControl, vStys, lbCurSty, vhMainCS, vfSizeFac, viScaleAdd , vSession.mColors);
             vControl.ReplaceSelectedText(lCursorMove.maKey.ToString());
-            // For reverse styles the caret goes back to the original position, so the next char
-            // lands before this one.
+            // For reverse styles the caret goes back to where the char was inserted (after an
+            // autocorrected word, if there was one), so the next char lands before this one.
             if (lCursorMove.mbMoveBack)  {  vControl.Select(liSecPos, 0);
                 SetControlToStyleAndCharInfo(vControl, vStys, lbCurSty, vhMainCS, vfSizeFac, viScaleAdd, vSession.mColors);  }
             return true;
@@ -221,6 +246,115 @@
             #endregion
         }
         
+        #region [ Methoden: Autokorrektur ]
+
+        /// <summary>
+        /// Replaces the word that ends at viCaret if the language has a correction for it. The
+        /// replacement keeps the character info of the word; the control is left with the caret
+        /// after it and vjCurSty set for the next typed text.
+        /// </summary>
+        /// <returns>The caret position after the correction, or viCaret if nothing was replaced.</returns>
+        private  static  int  AutoCorrectLastWord(cRtfControl vControl, int viCaret, int vjCurSty, float vfSizeFac, int viScaleAdd,
+            Sty.cStys vStys, short vhMainCS, UI.cColors vColors, Lang.cIsoLang vIsoLang)
+        {
+            // Without a language, locale 0 is looked up.
+            cAutoCorrects lAutoCorrect = cAutoCorrects.FromLocaleID(vIsoLang == null ? 0 : vIsoLang.GetLocaleIDIfKnown());
+            if (lAutoCorrect == null  ||  lAutoCorrect.IsEmpty)  return viCaret;
+
+            string lsWord = cAutoCorrects.GetLastWord(vControl.Text, viCaret);
+            string lsRplc = lAutoCorrect.GetReplacement(lsWord);
+            if (!gV.StrHasContent(lsWord)  ||  !gV.StrHasContent(lsRplc))  return viCaret;
+
+            // The word is read into data of its own, so the data of the calling object stays as it
+            // is.
+            int liStart = Math.Max(viCaret - lsWord.Length, 0);
+            cRtfUI lWordRtf = new cRtfUI();
+            lWordRtf.FromControlRange(vControl, vStys, liStart, lsWord.Length);
+
+            vControl.Select(liStart, lsWord.Length);
+            SetControlToStyleAndCharInfo(vControl, vStys, vjCurSty, vhMainCS, vfSizeFac, viScaleAdd, vColors);
+            vControl.ReplaceSelectedText(lsRplc);
+
+            // Positions without character info are skipped when reading. The indexes then do not
+            // fit the word any more, and the replacement stays in the current style.
+            if (lWordRtf.msText.Length == lsWord.Length)
+            {
+                cRtfUI lRplcRtf = lWordRtf.TransferCharInfo(lsWord, lsRplc);
+                lRplcRtf.FormatRuns(vControl, liStart, new string(' ', lsRplc.Length), vfSizeFac, viScaleAdd, vStys, vhMainCS, vColors);
+            }
+
+            // The typed char must not take over the style at the end of the word.
+            int liCaret = liStart + lsRplc.Length;
+            vControl.Select(liCaret, 0);
+            SetControlToStyleAndCharInfo(vControl, vStys, vjCurSty, vhMainCS, vfSizeFac, viScaleAdd, vColors);
+            return liCaret;
+        }
+
+        /// <summary>
+        /// Returns new data with vsNewText as text, whose characters take style, gap and meta from
+        /// the characters of this data they stand for. vsOldText is the text of this data as the
+        /// control shows it.
+        /// </summary>
+        private  cRtfUI TransferCharInfo(string vsOldText, string vsNewText)
+        {
+            PadCharInfo();
+            int liPrefix = CommonPrefixLength(vsOldText, vsNewText);
+            int liSuffix = CommonSuffixLength(vsOldText, vsNewText, liPrefix);
+
+            StringBuilder lSbSty = new StringBuilder(vsNewText.Length);
+            StringBuilder lSbGap = new StringBuilder(vsNewText.Length);
+            StringBuilder lSbMeta = new StringBuilder(vsNewText.Length);
+            for (int liAt = 0; liAt < vsNewText.Length; liAt++)
+            {
+                int liFrom = SourceIndex(liAt, vsOldText.Length, vsNewText.Length, liPrefix, liSuffix);
+                lSbSty.Append(msSty[liFrom]);
+                lSbGap.Append(msGap[liFrom]);
+                lSbMeta.Append(msMeta[liFrom]);
+            }
+
+            cRtfUI lNew = new cRtfUI();
+            lNew.msText = vsNewText;
+            lNew.msSty = lSbSty.ToString();
+            lNew.msGap = lSbGap.ToString();
+            lNew.msMeta = lSbMeta.ToString();
+            return lNew;
+        }
+
+        /// <summary>
+        /// Index in the old word whose character info the character viNew of the new word takes.
+        /// E.g. "dont" to "don't": 0, 1, 2 for "don", 2 for the apostrophe and 3 for "t".
+        /// </summary>
+        private  static  int  SourceIndex(int viNew, int viOldLength, int viNewLength, int viPrefix, int viSuffix)
+        {
+            if (viNew < viPrefix)  return viNew;
+            if (viNew >= viNewLength - viSuffix)  return viNew - viNewLength + viOldLength;
+
+            // Between the common parts position follows position, and surplus chars take the last
+            // old one. If nothing old is left there, the char before supplies the info.
+            int liOldMiddle = viOldLength - viPrefix - viSuffix;
+            if (liOldMiddle <= 0)  return Math.Max(viPrefix - 1, 0);
+            return viPrefix + Math.Min(viNew - viPrefix, liOldMiddle - 1);
+        }
+
+        private  static  int  CommonPrefixLength(string vsA, string vsB)
+        {
+            int liMax = Math.Min(vsA.Length, vsB.Length);
+            int liLength = 0;
+            while (liLength < liMax  &&  vsA[liLength] == vsB[liLength])  liLength++;
+            return liLength;
+        }
+
+        /// <summary>Length of the common end, without the characters already counted in viPrefix.</summary>
+        private  static  int  CommonSuffixLength(string vsA, string vsB, int viPrefix)
+        {
+            int liMax = Math.Min(vsA.Length, vsB.Length) - viPrefix;
+            int liLength = 0;
+            while (liLength < liMax  &&  vsA[vsA.Length - 1 - liLength] == vsB[vsB.Length - 1 - liLength])  liLength++;
+            return liLength;
+        }
+
+        #endregion
+
         #region [ Methode: CalcCursorMovement ]
 
         /// <summary>
@@ -347,7 +481,7 @@
 
         /// <summary>
         /// Read-only record of text, style, gap and meta returned by GetCharInfo and consumed by
-        /// FromControl.
+        /// FromControlRange, for the whole text or for a single word.
         /// </summary>
         public class cCharInfo
         {
